When a child process attempt fails, the log never gives the exit code, and a process that could not be killed leaves no trace at all. Make both failures diagnosable from the log, without changing when attempts fail or what callers get back.

After the child exits, the code logs that the process exited along with its id, then compares `ExitCode` with zero and sets `taskFailed`. The number itself is thrown away. The cleanup has a similar gap: it announces that it is killing the process, calls `Kill`, and swallows every exception. A reader of the log therefore sees the announcement and has no hint that the kill failed and the child may still be running.

The exit code belongs right where it is judged, since that is the only place that knows both the value and that it counts as a failure. I read it once into a local, because the cleanup after a timeout can probably dispose the same process object while the task is finishing, and a second read could then throw. I set `taskFailed` before logging, so the attempt's outcome does not depend on the log call. Logging only nonzero codes keeps successful runs as they are.

For the kill, rethrowing would be wrong: this is best-effort cleanup, and an exception there could cut the remaining retries short. I keep catching everything but split two cases. `InvalidOperationException` is what `Kill` raises when the process has already exited or never started, so its message should read as harmless. Anything else, such as a `Win32Exception` for denied access, should warn that the process may still be running. Both use `log?.Invoke`, so a call without a log stays silent, and `Dispose` is still attempted afterwards. Its own catch can stay quiet.

Take a child with id 4120 that exits with code 3. Today the log says that 4120 exited and that `taskFailed` is true, but not the code; afterwards it also says that it failed with exit code '3', and `taskFailed` is true either way. A child killed after a timeout may add a late line with the code the kill gave it, which is accurate. A test should pin down that a nonzero code reaches the log, that zero adds no such line, and that a failing kill is logged without throwing.

@@ -96,7 +96,12 @@
                                         log?.Invoke($"ProcessUtil.RetryProcess process exited for processId: '{processId}'");
                                         // A nonzero exit code fails the attempt even if the output
                                         // would have parsed.
-                                        if (process.ExitCode != 0) taskFailed = true;
+                                        var exitCode = process.ExitCode;
+                                        if (exitCode != 0)
+                                        {
+                                            taskFailed = true;
+                                            log?.Invoke($"ProcessUtil.RetryProcess process failed with exit code '{exitCode}' for processId: '{processId}'");
+                                        }
                                     }
                                     // Cleared after disposal so the later KillProcess calls do
                                     // nothing for a process that exited normally.
@@ -186,9 +191,15 @@
                     log?.Invoke($"ProcessUtil.RetryProcess killing process id: {processId}...");
                     process?.Kill();
                 }
-                catch (Exception)
-                {
-                    // Ignored: cleanup is best effort.
+                catch (InvalidOperationException iex)
+                {
+                    // Harmless: the process has already exited or never started.
+                    log?.Invoke($"ProcessUtil.RetryProcess nothing to kill for process id: {processId}. '{iex.GetType().Name}' '{iex.Message}'");
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: cleanup is best effort, but the process may be left behind.
+                    log?.Invoke($"ProcessUtil.RetryProcess kill failed, process may still be running. process id: {processId} '{ex.GetType().Name}' '{ex.Message}'");
                 }
                 try
                 {
